The rush meter can be filled in steps that ought to reach 100 and still read back as slightly less, because rounding leaves the fill a hair short. The head icon then stays inactive although the bar looks full. A meter that is full apart from rounding error should count as exactly full, while values that are really short, such as 99, must keep reading as not full.

The meter keeps its state only in rushMeterFill.fillAmount, a float from 0 to 1. setRushMeter stores p_value / 100f, addRushValue adds p_value / 100f to what is there, and getRushValue multiplies back by 100. The comment in getRushValue says that headIcon compares the result with exactly 100. That holds when the fill is exactly 1, but hundredths are mostly not representable in binary, so a fill built from them can stop just under 1. The clamp mentioned on addRushValue only helps when the rounding error lands above 1, not below.

Two inputs show it. Starting from empty, a hundred calls of addRushValue(1) leave the fill at about 0.999999, so getRushValue gives about 99.9999 and the comparison with 100 fails. A single setRushMeter(99.99999f) likewise stores a fill just under 1 and reads back below 100. The second path matters because SessionDataManager passes allotedPerTaco * tacoRushCtr, a product that can carry such an error if the per-taco share is fractional, which is probably so but still has to be checked. With the new lines both fills are above 1f - FULL_FILL_TOLERANCE, so applyFill stores 1f and both read back as 100.

I could loosen the comparison in headIcon instead, but then getRushValue would go on returning 99.9999 to anyone else who asks whether the meter is full. Keeping a separate running total in points would make whole-number steps exact, yet it would not help a fractional product handed to setRushMeter, and it would add a second copy of the state to keep in step with the image. Correcting the value as it is written covers both routes and keeps the exact comparison sound.

The tolerance is 0.0001 of the fill, or a hundredth of a point. That is far more than the drift of a hundred additions and far less than one whole point, so setRushMeter(99) still stores 0.99 and stays short of full. The visible cost is that a deliberate value such as 99.995 now counts as 100, which nobody could tell apart on the bar. Overfilling behaves as before: 95 plus 10 passes the threshold and ends at 1. setRushMeter(0) still stores 0. deductRushValue can stay as it is, since it takes an int and the smallest real deduction, one point, moves a full meter well below the threshold.

The comments on addRushValue and getRushValue need to say why a full reading can be trusted. A test should pin down that a hundred single-point additions read back as exactly 100, that 99.99999f does too, that 99 stays below 100, that 95 plus 10 gives 100, and that deducting one point from a full meter makes it read as not full.

@@ -28,6 +28,10 @@
 
     float m_fireAnimSpeed;
 
+    // A fill this close to 1 is short only through float rounding and counts as full. It equals a
+    // hundredth of a point on the 0 to 100 scale, far below the one point of a real step.
+    const float FULL_FILL_TOLERANCE = 0.0001f;
+
     void Start()
     {
         s_instance = this;
@@ -56,16 +60,17 @@
     public void setRushMeter(float p_value)
     {
         //calculation of filled mask. 100 means the whole length, so 0.2 is 20/100.
-        rushMeterFill.fillAmount = p_value / 100f;
+        applyFill(p_value / 100f);
     }
 
     /// <summary>
-    /// fillAmount is clamped to 0..1, so overfilling stops at full: 95 plus 10 reads back as 100.
+    /// Overfilling stops at full: 95 plus 10 reads back as 100. Small steps that ought to add up
+    /// to 100 read back as exactly 100 too, whatever float rounding they pick up on the way.
     /// </summary>
     public void addRushValue(int p_value)
     {
         //calculation of filled mask. 100 means the whole length, so 0.2 is 20/100.
-        rushMeterFill.fillAmount += p_value / 100f;
+        applyFill(rushMeterFill.fillAmount + p_value / 100f);
     }
 
     public void deductRushValue(int p_value)
@@ -74,10 +79,21 @@
         rushMeterFill.fillAmount -= p_value / 100f;
     }
 
+    void applyFill(float p_fill)
+    {
+        // Hundredths are not exact in a float, so a full meter can come out just under 1.
+        if (p_fill >= 1f - FULL_FILL_TOLERANCE)
+        {
+            p_fill = 1f;
+        }
+        rushMeterFill.fillAmount = p_fill;
+    }
+
     public float getRushValue()
     {
         // Converts back to the 0 to 100 scale; headIcon compares this with exactly 100, which a
-        // full fill gives.
+        // full fill gives. applyFill makes sure that a fill short only by rounding is stored as
+        // a full one.
         return rushMeterFill.fillAmount * 100;
     }
 
